Registering the customer service page in the back-navigation list takes more steps than it needs: the same page-type condition is written twice, and the new entry is kept after its only use. Make the registration simple to read and keep the resulting list identical.

The constructor builds a PageModel into the field _navigationPageItem, asks App.BackNavigationList through Any whether an entry for CustomerServicePage exists, and only then calls RemoveAll with the very same predicate. Afterwards it adds the field's value. The guard contributes nothing, because RemoveAll with no match simply removes nothing. What it does cost is a second copy of the condition: if one copy is ever changed without the other, old entries can survive or the removal can be skipped. The field is awkward in a similar way, since it suggests the view model needs the entry later, while the constructor assigns it and hands it straight to Add.

I call RemoveAll unconditionally and create the PageModel inside the Add call, so the code reads as the two steps it really is: drop earlier entries, append a fresh one. Changing the existing entry or moving it to the end would be another route, but that needs a lookup and a branch for the missing case, which is the shape I want to leave behind. Turning the field into a local would also work, yet a name used once on the next line adds little.

With [Home, CustomerService, Benefits], the present code finds a match, removes it and appends, giving [Home, Benefits, CustomerService]; the new code removes and appends to the same result. With [Home, Benefits], the present code skips the removal and appends; the new code removes zero entries and appends, again ending in [Home, Benefits, CustomerService]. Title and TargetType keep their values, and removal still comes before the append, so the fresh entry cannot be removed by its own cleanup.

Any is the LINQ call here, so the System.Linq import goes with it; a build confirms that nothing else needs it. The page creates this view model by passing itself to the constructor, and that signature stays. A test should pin down both starting lists above, plus one with two customer service entries, which must end with exactly one, in last position.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Newtonsoft.Json;
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -26,7 +25,6 @@
     public class CustomerServiceViewModel : BaseViewModel
     {
         private CustomerServicePage _viewInstance;
-        private readonly PageModel _navigationPageItem;
         private string _entrySearchText;
 
         /// <summary>
@@ -52,20 +50,15 @@
         public CustomerServiceViewModel(CustomerServicePage customerServicePage)
         {
             _viewInstance = customerServicePage;
-            // The entry this page contributes to App.BackNavigationList.
-            _navigationPageItem = new PageModel()
+            // Any earlier entry for this page type is removed first, so the list holds at most one
+            // and it moves to the end. For example, [Home, CustomerService, Benefits] becomes
+            // [Home, Benefits, CustomerService] when this page opens again.
+            App.BackNavigationList.RemoveAll(m => m.TargetType == typeof(CustomerServicePage));
+            App.BackNavigationList.Add(new PageModel()
             {
                 Title = StringHelper._customerServicePageTitle,
                 TargetType = typeof(CustomerServicePage)
-            };
-            // Any earlier entry for this page type is removed first, so the list holds at most one
-            // and it moves to the end. For example, [Home, CustomerService, Benefits] becomes
-            // [Home, Benefits, CustomerService] when this page opens again.
-            if (App.BackNavigationList.Any(m => m.TargetType == typeof(CustomerServicePage)))
-            {
-                App.BackNavigationList.RemoveAll(m => m.TargetType == typeof(CustomerServicePage));
-            }
-            App.BackNavigationList.Add(_navigationPageItem);
+            });
 
             // Both values are stored by the dashboard when it loads the member document.
             Application.Current.Properties.TryGetValue("MemberID", out object memberId);
